Errors that reach the handler wrapped in another exception get the wrong message and the wrong severity. If a failure comes out of Task.Wait or Task.Result, it arrives inside an AggregateException and gets the generic "Please try again." text, graded as an error. If an HTTP request never gets a response, the user sees "Check network connection", even when the inner exception says the device refused the connection or timed out.

Wording and grading should follow the underlying cause. The log should still record the exception as it was thrown, and everything that is handled correctly today should read and grade exactly as it does now.

Both GetUserFriendlyMessage and DetermineErrorSeverity switch on the type of the exception they are handed, and only on that type. That works when the caller passes the exception that describes the failure. In async code that is often not the case. A caller that blocks on a task with Wait or Result receives an AggregateException. No arm of either switch matches it, so the message becomes the operation prefix plus ". Please try again." and the severity becomes Error, whatever sits inside.

The second wrapper comes from HttpClient. When a request never gets a response, it throws an HttpRequestException with no StatusCode and puts the transport error in InnerException, either directly or one level further down. The message switch sends every status-less HttpRequestException to "Check network connection". The severity switch sends it to the default Error arm. Yet the file already has precise socket wording, such as "Device refused connection" and "Connection timed out", and already grades a socket timeout as a Warning. Those arms are never reached for the most common way a socket error actually arrives.

Two examples with today's code. Take operation "connection" and an HttpRequestException without a status code whose inner exception is a SocketException with ConnectionRefused. The result is "Connection failed: Check network connection", graded Error. If the inner socket error is TimedOut instead, the text is the same and it is still graded Error. Now take "volume up" and an AggregateException holding a single HttpRequestException with status NotFound. The result is "Volume adjustment failed. Please try again.", graded Error, and the user is shown an error dialog for what the code elsewhere treats as an informational "Feature not supported by device".

After the fix, the first case reads "Connection failed: Device refused connection" and is still an Error. The timed-out variant reads "Connection failed: Connection timed out" and becomes a Warning, matching a bare SocketException with TimedOut. The wrapped 404 reads "Volume adjustment failed: Feature not supported by device" and grades as Info, so HandleException sends it to DisplayInfo.

The fix belongs in one protected virtual step that takes an exception and returns the one that carries the cause. Both classification methods call it first and switch on the result. I put the call inside GetUserFriendlyMessage and DetermineErrorSeverity rather than in HandleException for a reason. The subclasses call those methods directly: the GUI handler calls both, the CMD handler calls DetermineErrorSeverity from its own HandleException override, and the CLI handler calls GetUserFriendlyMessage. Unwrapping only in the base HandleException would leave those paths unfixed. Putting it inside the two methods keeps all three modes consistent without touching them. Making the step virtual matches the header's promise that every step can be overridden.

Logging is the one place that should not unwrap. LogError still receives ex exactly as thrown, so the log keeps the full chain, including the aggregate or HTTP wrapper and any stack traces inside it. Only the wording and the grade look through. I note this next to the log call in HandleException.

Unwrapping an AggregateException flattens it first, so nested aggregates collapse to their leaf failures. It then unwraps only when exactly one failure remains. With several inner failures no single one speaks for the whole operation. Picking the first would be arbitrary and could show Info for a batch in which something else really failed. So a multi-failure aggregate keeps today's generic wording and Error grade. An aggregate with no inner exceptions also stays as it is.

The HTTP case is narrower on purpose. Only an HttpRequestException without a status code is searched. When a status code is present the server answered, and the status arms already say what happened, so a 404 with some inner exception must keep "Feature not supported by device". The search walks the whole InnerException chain and stops at the first SocketException or TimeoutException. This covers the layouts where the socket error sits one level down under an I/O exception. If nothing of either type is found, the HttpRequestException is kept, so "Check network connection" still appears for failures such as a TLS problem.

The two kinds of unwrapping chain together. An aggregate holding a single status-less HttpRequestException holds a socket error, and that socket error is what finally gets classified. So the step loops until a level offers nothing further. The loop always ends: each step moves to an exception nested inside the current one, and an exception's inner chain and an aggregate's inner list are fixed when it is constructed, so there is no cycle to guard against. I do not add a depth counter.

I considered two other approaches. One is to add AggregateException arms to both switches. That would duplicate every existing arm or force recursion inside a switch expression, and the two switches would need to stay in sync. The other is to give the status-less HTTP arm its own nested check of the inner exception. That would copy the socket wording and grading into a second place, and the message and severity methods could drift apart, which the existing comment about GatewayTimeout shows already happens. Mapping wrappers onto the existing arms reuses every rule as it stands.

Several things stay the same. Unwrapped exceptions pass through untouched, because the step returns its argument when nothing applies. That covers every bare exception handled correctly today, including the device API exception arm, the "API Error" InvalidOperationException arm and TaskCanceledException. A single TaskCanceledException inside an aggregate now reads "Operation timed out" and grades Warning, which matches the bare case. No public signature changes, and HandleDevialetApiError is untouched because it takes codes, not exceptions.

Several comments now need mending. The header gains a sentence about wrappers. The HandleException comment notes that the log keeps the original exception. The Info case comment in the dispatch switch mentions wrapped exceptions. The message switch's sentence about the status-less HttpRequestException is now only true when no socket or timeout error lies underneath. The severity comment's "a missing status" needs the same qualification.

Tests should pin these cases. An aggregate with one NotSupportedException gives "X failed: Operation not supported" and Info. An aggregate with two different failures keeps ". Please try again." and Error. A status-less HttpRequestException wrapping SocketException(ConnectionRefused) gives the refused wording and Error, and one wrapping TimedOut gives Warning. The same socket error nested under an intermediate exception is still found. An HttpRequestException with NotFound and an inner SocketException still gives "Feature not supported by device". A status-less one with an unrelated inner exception still says "Check network connection". Finally, the logged exception is the original wrapper, not the unwrapped cause.

@@ -4,8 +4,11 @@
  * HandleException is the main path: it builds the message from an operation prefix plus an
  * exception-specific suffix, grades the exception, logs it through LoggingService, then calls
  * DisplayError, DisplayWarning or DisplayInfo. A second public method takes structured error
- * codes, logs them with a context from CreateErrorContext and always displays as an error. Every
- * step is virtual, so a subclass can change wording or grading without touching the dispatch.
+ * codes, logs them with a context from CreateErrorContext and always displays as an error. Before
+ * wording and grading, wrapper exceptions are looked through: a single-failure AggregateException
+ * and an HttpRequestException that never got a response are replaced by the exception carrying the
+ * cause, while the log still records the exception as thrown. Every step is virtual, so a
+ * subclass can change wording or grading without touching the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,12 @@
         {
             // Message and severity are worked out separately from the same exception, so a type
             // can get a specific message yet default grading. A 504 GatewayTimeout, for example,
-            // reads "Device not responding" but has no severity case and grades as Error.
+            // reads "Device not responding" but has no severity case and grades as Error. Both
+            // look through wrapper exceptions to the underlying cause.
             var userMessage = GetUserFriendlyMessage(ex, operation);
             var severity = DetermineErrorSeverity(ex);
 
-            // Log the error
+            // Log the error, passing ex as thrown so the full wrapper chain is recorded
             LogError("ErrorHandler", $"{operation} failed", ex, context);
 
             // Display to user based on severity
@@ -63,7 +67,8 @@
                     DisplayWarning(userMessage);
                     break;
                 // NotSupportedException and HTTP 404 land here, so an unsupported feature is shown
-                // as information rather than as an error.
+                // as information rather than as an error, also when it arrives as the single
+                // failure inside an AggregateException.
                 case ErrorSeverity.Info:
                     DisplayInfo(userMessage);
                     break;
@@ -81,13 +86,17 @@
             var operationMessage = GetOperationMessage(operation);
 
             // Arms are tested top to bottom and the first matching type wins, and derived types
-            // match their base arm: an ArgumentNullException takes the ArgumentException text. An
-            // HttpRequestException without a status code, where no response was received, suggests
-            // checking the network, while an unlisted code shows its number, such as "HTTP 418
-            // error". The device API exception arm uses the raw operation name, not the prefix. An
-            // InvalidOperationException gets its own message only when that message starts with
-            // "API Error"; otherwise it falls to the generic "Please try again." text.
-            return ex switch
+            // match their base arm: an ArgumentNullException takes the ArgumentException text. The
+            // switch runs on the underlying cause, so an HttpRequestException without a status
+            // code takes the socket or timeout wording when such an error lies in its inner chain,
+            // and otherwise, where no response was received, suggests checking the network. An
+            // unlisted code shows its number, such as "HTTP 418 error". The device API exception
+            // arm uses the raw operation name, not the prefix. An InvalidOperationException gets
+            // its own message only when that message starts with "API Error"; otherwise it falls
+            // to the generic "Please try again." text.
+            var cause = GetUnderlyingException(ex);
+
+            return cause switch
             {
                 HttpRequestException httpEx => httpEx.StatusCode switch
                 {
@@ -182,11 +191,14 @@
         /// </summary>
         protected virtual ErrorSeverity DetermineErrorSeverity(Exception ex)
         {
-            // Grading follows exception type, with HTTP and socket errors refined by status or
-            // error code. Anything unlisted is Error, including HTTP codes without a case and a
-            // missing status. Any InvalidOperationException grades as Warning, even one whose
-            // message text falls to the generic wording.
-            return ex switch
+            // Grading follows the type of the underlying cause, with HTTP and socket errors refined
+            // by status or error code. Anything unlisted is Error, including HTTP codes without a
+            // case and a missing status with no socket or timeout error beneath it. Any
+            // InvalidOperationException grades as Warning, even one whose message text falls to
+            // the generic wording.
+            var cause = GetUnderlyingException(ex);
+
+            return cause switch
             {
                 NotSupportedException => ErrorSeverity.Info, // Not supported features are informational
                 
@@ -220,6 +232,56 @@
                 
                 _ => ErrorSeverity.Error
             };
+        }
+
+        /// <summary>
+        /// Find the exception that describes the actual failure, looking through wrappers
+        /// </summary>
+        protected virtual Exception GetUnderlyingException(Exception ex)
+        {
+            // Blocking on a task with Wait or Result wraps the failure in an AggregateException,
+            // and a request that never got a response surfaces as an HttpRequestException without
+            // a status code whose inner chain holds the socket or timeout error. Left as they are,
+            // both reach broad arms of the message and severity switches and lose the cause.
+            var current = ex;
+
+            while (true)
+            {
+                Exception? next = null;
+
+                if (current is AggregateException aggregateEx)
+                {
+                    // Only a single failure is looked through. With several, none of them speaks
+                    // for the whole operation, so the aggregate keeps the generic wording.
+                    var innerExceptions = aggregateEx.Flatten().InnerExceptions;
+                    if (innerExceptions.Count == 1)
+                    {
+                        next = innerExceptions[0];
+                    }
+                }
+                else if (current is HttpRequestException httpEx && !httpEx.StatusCode.HasValue)
+                {
+                    // A status code already says what went wrong, so only a request without one
+                    // is searched, at any depth, for the transport error behind it.
+                    for (var inner = httpEx.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        if (inner is SocketException || inner is TimeoutException)
+                        {
+                            next = inner;
+                            break;
+                        }
+                    }
+                }
+
+                // Each step moves to an exception nested inside the current one, so the loop ends
+                // once a level has nothing further to look through.
+                if (next == null)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
         }
 
         /// <summary>
